Cloning a terrain paint always produces the full package: copies of the material textures, a new string table with new name and description hashes, and whatever thumbnails exist. Someone who only wants to tweak the paint's own values still ships images and text that are identical to the game's, and the copied name no longer follows the game's own strings. Let the code that requests a clone choose which of textures, strings and thumbnails go into the package. Anything left out should keep pointing at the game's content where such a link exists. Unless a choice is made, the result must stay as it is today.

Clone currently has one outcome. It looks up the name and description, builds a string table, walks the texture entries of each material and copies every one that qualifies, then tries four thumbnail slots. None of those three steps depends on anything the caller says. The only caller-driven branch near them is the pack icon check, which looks at isReplace and the PackID and has nothing to do with package contents.

That is fine for a paint whose look is going to be redrawn. It is wasteful for one where only the terrain resource itself is being adjusted. In that case the textures are byte-for-byte copies of images the game already has, and they are probably the bulk of the package. The string table likewise just repeats two texts that were read from global_stbl a moment earlier.

The strings carry a subtler cost. NameHash and DescriptionHash are replaced by new salted hashes, and the text behind them is whatever global_stbl returned. The copy therefore stops following the game's own entries. If global_stbl holds a single language, which is probably the case, the clone is tied to that language's text even when nobody intends to rename the paint.

The class already shows that a partial copy is workable. OmittedShaderFields lists shader fields whose textures the material loop passes over, and its summary states that those entries keep their original texture references. A copied material pointing at a game texture is thus an accepted state here, not something new that I have to invent. Leaving out all textures is the same treatment applied to every entry.

I want the choice to be a flags enum, TerrainPaintParts, with Textures, Strings and Thumbnails, plus None and All. Three separate booleans would also do, but they describe one question, namely what goes into the package, and a single value is easier to pass around and to bind to a set of check boxes. The terrain paint and its materials are deliberately not among the flags, because the clone always carries them.

The choice lives in a property on the prototype, Parts, and not in a new argument to Clone. Clone is an override, so its signature belongs to the base class, and changing it would drag in the other prototypes for a matter that concerns only terrain paints. A property initialised to All leaves existing calls compiling and producing the same contents. I still have to check that the base class has no member called Parts.

For the strings, the whole block has to be conditional, not just the package.Add call. If I skipped only the table, NameHash and DescriptionHash would still be rewritten and would point at entries that exist nowhere, so the paint would lose its name. With the lookups, the rewrite and the table under one condition, leaving Strings out keeps both hashes as they came from the copied resource.

One assignment in that block must not become conditional. ThumbnailHash is set to 0 in the middle of the string rewrite, but it is not a string hash that gets an entry in the table. If it went along with the strings, choosing fewer strings would silently change how the thumbnail is referenced. I move it out after the block so it is cleared for every choice, and the comment about lookups preceding the rewrite no longer needs to mention it.

Take a paint with NameHash 1234 and DescriptionHash 5678. Today NameHash becomes the 32-bit hash of "1234" followed by the salt, DescriptionHash is treated the same way with "5678", and a string table with both texts goes into the package. With Parts at All that is still what happens. With Parts at Textures | Thumbnails the paint keeps 1234 and 5678, no string table is built, and ThumbnailHash is 0 in both cases. As a side effect, global_stbl is not read at all when Strings is absent.

For the textures I put the test into the existing Where filter. Wrapping the loop in another if would work equally well, but the filter already decides which entries are copied, so the new condition belongs beside the null check and the omitted fields. The test is a plain flag check per entry, which costs nothing worth caring about next to copying an image.

Consider a material with three entries: one without a texture, one whose field is 0x7ED0505D, and one ordinary field with a texture. Today the filter lets through only the third, so one image is copied. With Textures chosen the result is the same single image. With Textures left out, the filter lets nothing through, the loop body never runs, and the third entry keeps the reference it had, just as the 0x7ED0505D entry does in either case.

Thumbnails behave differently from the other two, and the enum comment should say so. They are found by type, slot and Instance, and the copies take the clone's new instance, opt_instance. Nothing in the clone points back to the game's thumbnails, so leaving them out means the package simply has none. If a paint has images in slots 0 and 2 only, today two thumbnails go in and slots 1 and 3 are passed over; without Thumbnails, none of the four slots is even looked up. Whether the game draws its own picture then is something to try by hand.

Odd values need no special handling. None gives the smallest package, with just the materials and the paint. A bit outside the three known ones is ignored, because each step asks only about its own flag. The parts are also independent of each other: textures can be copied without strings and the reverse, so there is no invalid combination to reject, and a setter with validation would have nothing to check.

Tests should pin the default first: a fresh prototype has Parts equal to All, and its package holds a string table, the eligible textures and every thumbnail that exists. Then one case per flag left out. Without Strings, both hashes equal those of the source and no StringTable is present; without Textures, the material copies reference the source texture keys; without Thumbnails, no BuyBuildThumbnailResource is present. Each of these should also assert that ThumbnailHash is 0, since that is the value most easily lost when the string step becomes optional. The salted hashes themselves should be compared for being different from the source, not against fixed numbers, because the header describes the salt as coming from the time and a random number.

@@ -4,7 +4,8 @@
  * number drives every new hash. The material and texture copying is done inline rather than
  * through CloneEngine. Each material definition and texture is copied, moved to group 0x80000000
  * with a salted instance, added to the package and linked back into the copy. The terrain paint is
- * added last, under the salted instance its thumbnails also take.
+ * added last, under the salted instance its thumbnails also take. Parts can leave the textures, the
+ * strings or the thumbnails out; the materials and the terrain paint itself are always copied.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.BuyBuild;
@@ -22,17 +23,44 @@
 
 namespace SolneNia.ViewModels.BuildBuy
 {
+    /// <summary>
+    /// The optional contents of a cloned terrain paint package. The terrain paint and its materials
+    /// are copied whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum TerrainPaintParts
+    {
+        None = 0,
+
+        // Without this the copied materials keep pointing at the original textures.
+        Textures = 1,
+
+        // Without this the copy keeps the original name and description hashes.
+        Strings = 2,
+
+        // Without this the package has no thumbnails; nothing links back to the original ones.
+        Thumbnails = 4,
+
+        All = Textures | Strings | Thumbnails
+    }
+
     public class TerrainPaintPrototype : BuyBuildPrototypeBase
     {
         /// <summary>
         /// Textures in these shader fields are skipped by the material loop below, so those entries
-        /// keep their original texture references.
+        /// keep their original texture references, even when Parts includes the textures.
         /// </summary>
         private static readonly ShaderField[] OmittedShaderFields = new ShaderField[]
         {
             (ShaderField)0x19D7A3C0u,
             (ShaderField)0x7ED0505Du
         };
+
+        /// <summary>
+        /// What Clone puts into the package besides the terrain paint and its materials. Everything
+        /// by default.
+        /// </summary>
+        public TerrainPaintParts Parts { get; set; } = TerrainPaintParts.All;
 
         public TerrainPaintPrototype(Data.IResourceProvider gameFiles, Data.FileDb.Models.TerrainContentMetadata meta, StringTable stbl) : base(gameFiles, meta, stbl, TerrainPaintResource.Type)
         {
@@ -54,23 +82,27 @@
             if (!isReplace && value.Common.PackID != 0)
                 value.Common.PackFlags.HidePackIcon = true;
 
-            // Change names/descriptions to external STBL
+            if (Parts.HasFlag(TerrainPaintParts.Strings))
+            {
+                // Change names/descriptions to external STBL
 
-            string name = global_stbl[value.Common.NameHash];
-            // Lookups use the original hashes, so they must come before the rewrite below, which
-            // also clears the thumbnail hash.
-            string desc = global_stbl[value.Common.DescriptionHash];
+                string name = global_stbl[value.Common.NameHash];
+                // Lookups use the original hashes, so they must come before the rewrite below.
+                string desc = global_stbl[value.Common.DescriptionHash];
 
-            ulong str_inst = CloneEngine.GetLocalStringTableInstance(FNV.Hash64($"STBL{hash_salt}"));
+                ulong str_inst = CloneEngine.GetLocalStringTableInstance(FNV.Hash64($"STBL{hash_salt}"));
 
-            StringTable str = new StringTable(new ResourceKey(StringTable.Type, 0x80000000u, str_inst));
-            value.Common.NameHash = FNV.Hash32($"{value.Common.NameHash}{hash_salt}");
-            value.Common.DescriptionHash = FNV.Hash32($"{value.Common.DescriptionHash}{hash_salt}");
+                StringTable str = new StringTable(new ResourceKey(StringTable.Type, 0x80000000u, str_inst));
+                value.Common.NameHash = FNV.Hash32($"{value.Common.NameHash}{hash_salt}");
+                value.Common.DescriptionHash = FNV.Hash32($"{value.Common.DescriptionHash}{hash_salt}");
+                str[value.Common.NameHash] = name;
+                str[value.Common.DescriptionHash] = desc;
+
+                package.Add(str, DBPFCompressionType.ZLIB);
+            }
+
+            // Cleared for every choice of parts, not only when the strings are copied.
             value.Common.ThumbnailHash = 0;
-            str[value.Common.NameHash] = name;
-            str[value.Common.DescriptionHash] = desc;
-
-            package.Add(str, DBPFCompressionType.ZLIB);
 
             // Keys the terrain resource and its thumbnails, and feeds GetMaterialNameHash for each
             // material.
@@ -88,7 +120,9 @@
                 ptr.MaterialName = GetMaterialNameHash(opt_instance, 0, 0);
 
                 // Copy textures
-                foreach (var texptr in ptr.Material.Items.Where(x => x.Texture != null && !OmittedShaderFields.Contains(x.Field)))
+                // Without the Textures part nothing matches and the material keeps its references.
+                foreach (var texptr in ptr.Material.Items.Where(x => Parts.HasFlag(TerrainPaintParts.Textures)
+                    && x.Texture != null && !OmittedShaderFields.Contains(x.Field)))
                 {
                     var img = game_files.Find(texptr.Texture.Key).Data<DSTImageResource>().Copy();
                     var key = img.Key;
@@ -116,16 +150,19 @@
                 value.Materials.Add(ptr);
             }
 
-            // Missing thumbnails are skipped without logging.
-            for (uint i = 0; i < 4; i++)
+            if (Parts.HasFlag(TerrainPaintParts.Thumbnails))
             {
-                var thumb = game_files.Find(BuyBuildThumbnailResource.Type, i, Instance);
-                if (thumb != null)
+                // Missing thumbnails are skipped without logging.
+                for (uint i = 0; i < 4; i++)
                 {
-                    var img = thumb.Data<BuyBuildThumbnailResource>().Copy();
-                    img.Key.Instance = opt_instance;
+                    var thumb = game_files.Find(BuyBuildThumbnailResource.Type, i, Instance);
+                    if (thumb != null)
+                    {
+                        var img = thumb.Data<BuyBuildThumbnailResource>().Copy();
+                        img.Key.Instance = opt_instance;
 
-                    package.Add(img, DBPFCompressionType.ZLIB);
+                        package.Add(img, DBPFCompressionType.ZLIB);
+                    }
                 }
             }
 
